The overflow check behind IsNoScrollInput misjudges some texts. In a box lower than one text row, any amount of text passes as fitting. A long text made of very narrow characters, such as dots, also passes, because its tail is never looked at. And a box can report one row fewer than it accepts when its last usable row falls within BorderWidth of the bottom, so an oversized paste loses a row that would have fitted. The check should consider the whole text, always allow one row but no more in a too-low box, and apply one height limit to every row.

The check works in two passes. SetCharInfomationForSize turns the text into a list of characters with widths, and SetOneLineTextRowList breaks that list into rows and counts in _maxInputCount how many rows the box can take. The text is over the limit when there are more rows than that count. Both passes can stop before the end, and each can stop at a point where the evidence of overflow has not been gathered yet.

The row pass is the first culprit. When a row closes and the total height is no longer strictly below limitMaxHeight, breakCheck is set and the method returns right after storing that row. For the second or a later row this is fine, since the list is then one row longer than the count. For the first row it is not: the method returns with a single row in the list, whatever follows in the text, and a single row can never look like too many.

Take a usable width of 1000, characters of width 25 with no letter spacing, a box height of 40 and a row height of about 54, all in tenths of a millimetre. With 41 characters, the forty-first closes the first row. Today 40 > 54 is false, so the scan ends with one row and the last character is ignored. With breakCheck set only when _textRowList already holds a row, the scan goes on, the forty-first character lands in a second row, and the list holds two. The count itself stays 0 here, as it does today; the caller probably raises that to 1, and I should confirm that, because the one-row minimum rests on it.

The second culprit is the cap on measured characters. totalContinuCount is derived from the width of "A" and from a height in tenths of a millimetre divided by a font height in pixels. The mixed units happen to make the cap too generous, which hides the problem for ordinary text, but characters narrower than roughly a third of "A" still defeat it. In a low box the height quotient shrinks the cap as well, so it would undermine the first fix if it stayed.

The figures already in the comment show it: width 1000, "A" at 25, height 300 and font height 20 give a cap of 600. A dot of width 8 fits 125 times per row, and five rows of about 54 fit below 300, so the box holds 625 dots. Given 700 dots, the present code measures 600, sees four full rows and 100 dots in a fifth, and finds nothing wrong. Without the cap all 700 are measured, a sixth row appears against a count of five, and the overflow is plain.

I considered correcting the units, but that would make the cap smaller and the misses more frequent. Basing it on the narrowest character means guessing which one that is for every font. What the cap really protects against is calling MeasureString for each character of a huge paste. Remembering the width per distinct character within one pass gives that protection without dropping anything: the remaining work per character is a lookup and a list append, and the row pass still stops by itself once a later row fails to fit. The space goes through the same lookup, so its fixed-width test also runs only once per pass.

The third problem is the two height limits. Rows closed inside the loop are compared with the height less BorderWidth, while the last row is compared with the full height. With height 300, BorderWidth 10 and row height 98, a three-row text ends at 294 and counts 3. A four-row text stops at its third row, because 290 > 294 is false, and counts only 2. If the paste handling keeps as many rows as the count says, as it probably does, the user loses a row that the same box accepts.

I settle on the full height for both. Subtracting the border everywhere would reject three-row texts that pass today, which is worse for existing forms. As long as the border is no thicker than a row, the full height leaves the verdict on multi-row texts as it is and only corrects the count; a border thicker than a row could now admit an extra row, which matches what the last-row comparison already promises. The width limit keeps its border deduction.

With the cap gone, fixedFontHeight, fixedLineWidth and the two limits inside SetCharInfomationForSize have no purpose left, so they go too. The width of "A" stays, because it still serves as the space width for fixed-width fonts. Line breaks still get width 0, and storing that 0 in the lookup is harmless.

Tests should pin the too-low box with one row of text, which passes, and with one character more, which does not, in both single-line and multiline mode. They should also cover a long run of dots just below and just above capacity, and an oversized text in a box whose last row ends inside the border margin, where the kept rows must equal the number accepted when typed. A text mixing repeated letters, spaces and line breaks should give the same rows as before.

@@ -526,7 +526,9 @@
 			float totalStringWidth = 0;
 			float totalRowHeight = 0;
 			float limitMaxWidth = Unit.Pixel2Decimillimeter(_proposedSize.Width, 1, 0) - BorderWidth;
-			float limitMaxHeight = Unit.Pixel2Decimillimeter(_proposedSize.Height, 1, 0) - BorderWidth;
+			// Every row, the last one included, is checked against the full box height;
+			// BorderWidth is taken off the width only.
+			float limitMaxHeight = Unit.Pixel2Decimillimeter(_proposedSize.Height, 1, 0);
 			
 			//slicetype 용 하이브리드 처리용
 			float removeCharWidth = 0;
@@ -590,10 +592,17 @@
 					totalRowHeight += TextRow.Height;
 
 					// A row counts as usable only while the total height stays strictly below the
-					// limit; the first row that reaches it ends the scan at once, and that row is
-					// still added to the list.
-					if (limitMaxHeight > totalRowHeight) { _maxInputCount++; }
-					else { breakCheck = true; };
+					// limit. A row that reaches it is still added to the list and ends the scan,
+					// unless it is the first row: a box lower than one row still takes one row, so
+					// the scan must go on to find out whether the text needs a second.
+					if (limitMaxHeight > totalRowHeight)
+					{
+						_maxInputCount++;
+					}
+					else
+					{
+						breakCheck = _textRowList.Count > 0;
+					}
 
 					//단일 멀티 여부에 따른 처리 방식...
 					if (item.Value == '\r' || item.Value == '\n') //글자가 나왔다는것은.. 줄차감 확인
@@ -637,9 +646,8 @@
 			TextRow.Width = totalStringWidth - LettersSpace;
 
 			totalRowHeight += TextRow.Height;
-			// The last row is checked against the full box height without taking off BorderWidth,
-			// unlike the rows above.
-			if (Unit.Pixel2Decimillimeter(_proposedSize.Height, 1, 0) > totalRowHeight)
+			// The last row is checked against the same limit as the rows above.
+			if (limitMaxHeight > totalRowHeight)
 			{
 				_maxInputCount++;
 			}
@@ -654,11 +662,6 @@
 		/// <param name="checkText"></param>
 		private void SetCharInfomationForSize(MillimeterGraphics g, string checkText)
 		{
-			//줄간격용 정수처리 폰트 계산
-			float fixedFontHeight = (float)Math.Round(_displayFont.GetHeight() + 0.5);
-			
-			float fixedLineWidth = (float)Unit.Pixel2Decimillimeter(fixedFontHeight, 1, 96); 
-
 			//폰트 크기가 커지면 줄바꿈 기준용 옵션
 			float maxFontSize = (_displayFont.Size * 1.1759256f);
 
@@ -668,12 +671,9 @@
 				float continuWidth = g.MeasureString("A", _displayFont, Int32.MaxValue, tempFormat).Width;
 
 				float whiteWidth = GetWhiteSpaceWidth(g);
-				float limitMaxWidth = Unit.Pixel2Decimillimeter(_proposedSize.Width, 1, 0) - BorderWidth;
-				float limitMaxHeight = Unit.Pixel2Decimillimeter(_proposedSize.Height, 1, 0) - BorderWidth;
-				// Caps how many characters are measured: characters of width "A" per row times
-				// rows by font height. Example: 1000 / 25 * (300 / 20) = 600. The height limit is
-				// in 0.1 mm but fixedFontHeight is in pixels.
-				int totalContinuCount = (int)(limitMaxWidth / continuWidth * (limitMaxHeight / fixedFontHeight));
+				// The whole text is taken, since a cut-off tail could hide an overflow. To keep
+				// long pastes cheap, each different character is measured only once per pass.
+				Dictionary<char, float> charWidths = new Dictionary<char, float>();
 				
 				foreach (char ch in checkText.ToCharArray())
 				{
@@ -681,7 +681,11 @@
 					tmpInfo.Width = 0;
 
 					//라벨의 경우는 폰트에 따라 width를 고정시킴
-					if (ch == ' ')
+					if (charWidths.ContainsKey(ch))
+					{
+						tmpInfo.Width = charWidths[ch];
+					}
+					else if (ch == ' ')
 					{
 						if (UseFixedTextSpace)
 						{
@@ -706,13 +710,8 @@
 					}
 
 					tmpInfo.Value = ch;
+					charWidths[ch] = tmpInfo.Width;
 					_charInfoList.Add(tmpInfo);
-
-					//글자 가져오기 한계치	(글자갯수 기준 ,< 스페이스 같은 문자 카운트 되는 문제 있음 )
-					if (totalContinuCount <= _charInfoList.Count)
-					{
-						return;
-					}
 				}
 			}
 		}
